The model variables window lists every named rectangle and ellipse in one long sorted list, and the window itself offers no way to narrow it. In a large model, finding a variable by part of its name, or by a word from its long label, means scrolling. Typing in the window should reduce the list to entries containing every typed word, ignoring case. The title should show the filter and how many entries match, and the tooltip should explain it. Backspace shortens the filter. Escape clears it first and hides the window only when there is none. Reopening shows everything. A selected variable should stay selected whenever it is listed.

MakeVisible does all the list work in one go today. It sets the font, walks the elements from 1 through NObjects, builds a string for each named rectangle or ellipse, sorts the strings without regard to case and compares them with what List1 already holds. Only if something differs does it clear and refill the list. Nothing in that path knows about a subset, so List1 always holds every entry, and the window's own key handling only looks for F1 and a plain Escape.

A WPF list box does have a text search of its own, which is on by default and jumps to an entry starting with the typed letters. That is probably active here, but it helps only when the user knows how the name begins. The entries carry the long label after a tab, and the label is often what a person remembers. A prefix jump never reaches it, so narrowing by any contained text is what is missing.

The first decision is where the full list lives. Once List1 may show only some entries, it can no longer double as the record of what the model contains. I keep the complete sorted list in a field, refreshed by MakeVisible, and derive the visible entries from it. Each keystroke then works on that field and does not read the elements again, so the model is read exactly when it is read today.

The alternative the code suggests is the filter predicate on List1.Items. It is shorter, but the comparison that decides whether to rebuild enumerates List1.Items, and under a predicate that enumeration yields only the passing entries. A refresh with a filter on would then look like a changed model every time. Holding plain strings in List1, exactly the matches and nothing hidden, also keeps things simple for DATA.List_mousedown, which receives the list box and probably reads the selection from it.

Splitting MakeVisible follows from this. Collecting and sorting become one step, and showing the matches becomes another that both MakeVisible and the keyboard can use. The rebuild check moves into the second step with the same rule, count first and then case-insensitive text. MakeVisible keeps its signature and still sets the owner before showing, so the menu code that calls it on a possibly new instance, and calls MakeInvisible when switched off, needs no attention.

For matching, I split the filter at spaces and require every word to occur somewhere in the entry, with an ordinal comparison that ignores case, the same family as the sort. Because a word contains neither a space nor a tab, searching the combined string is equivalent to searching name and label separately. An empty filter gives no words, every entry passes, and the order is the sorted order, so the unfiltered window lists what it lists now.

Take a model with four entries: "Friction" labelled "Road friction", "Speed" labelled "Vehicle speed", "Speed limit" without a label, and "Time". Under the present lines List1 has four rows whatever the user types. With the new lines, "veh" leaves the one Speed row, found through its label, and the title gains " - veh (1/4)". Typing "speed lim" leaves only "Speed limit". Going from "s" to "sp" keeps the same two rows, so the list is not rebuilt and the scroll position holds.

Input needs two routes. Ordinary characters arrive best through PreviewTextInput, since that respects keyboard layout and dead keys, which virtual-key codes do not. I attach that handler in the constructor so the markup needs no change. It ignores control characters such as the one Enter produces, and marks accepted text as handled so the list box does not also jump. Backspace and Space go through the existing key handler, because the list box can take Space as a selection key before it ever becomes text. Space extends a filter but never starts one.

Escape is the one key whose meaning shifts. Today a plain Escape always hides the window. With a filter present it now clears the filter, and the next press hides as before; without a filter nothing differs. SwitchForms still sees every key first, as it does now. It probably reacts only to function keys and key combinations, but if it acts on a plain letter, that letter would both filter and trigger it, so that needs checking.

Rebuilding on keystrokes exposes something that matters less today: clearing the items loses the selection, and with it the focused row. The current code accepts that whenever the model changes. I remember the selected entry, select it again when it is among the new rows and scroll it into view. If the filter hides it, it comes back when the filter is cleared, unless the user has picked another in the meantime. If the user deselects an entry that is still on screen, it is forgotten and not forced back. When the list had keyboard focus, it gets it again, so the arrow keys keep working.

This means a refresh after a model change also keeps the selection if that entry still exists, where now it is dropped. The comparison ignores case, in line with the rebuild check. An entry whose label has been altered counts as a different string and is not reselected; matching on the name part alone would be possible, but two elements may share a name.

The title needs care because the window may be filled before it is loaded: MakeVisible fills the list and only then calls Show. I capture the plain title in Window_Loaded, after LocalizeControlsOnWindow has run, and only once, so a filter suffix can never become part of it. Until then the title is left alone. The tooltip keeps its present text and gains a second line through the same C.Xr call; that new phrase probably needs an entry in the translations to appear in other languages.

The filter is dropped in MakeInvisible, after Hide, so the user does not see the list refill. Closing, the final Escape and the menu toggle all go through that method, so every reopening starts with the full list. A MakeVisible call on a window that is already open keeps the filter and applies it to the fresh entries, since wiping what someone is typing would be annoying. The comments on Escape, on the closing handler and at the top of the file have to say this too.

Tests should pin down the matching first: no filter returns everything in order, a label word matches, two words must both occur, case is ignored, and a filter with no match gives an empty list with a zero count in the title. Then come the window rules: Escape twice clears and then hides, Backspace on a single character restores all rows, and reopening shows everything under the plain title. Last, a selected entry that gets filtered away should be selected again once the filter is cleared.

@@ -1,7 +1,9 @@
 /*
  * A tool window that lists the model's rectangle and ellipse elements by name, with the long label
- * after a tab, sorted case-insensitively. Its bounds are read from the configuration rectangle on
- * load and written back on every move or resize. Closing or pressing Escape only hides it and
+ * after a tab, sorted case-insensitively. Typing narrows the list to the entries that contain every
+ * typed word, and the title shows the filter; Backspace shortens it and Escape clears it. The
+ * window's bounds are read from the configuration rectangle on load and written back on every move
+ * or resize. Closing, or pressing Escape without a filter, only hides it and
  * unchecks its output-menu button, and MakeVisible refreshes the list and shows it again, so one
  * instance is reused. Clicking an entry selects it and hands the list to DATA.List_mousedown, and
  * F1 picks help from the Tag of the element under the mouse.
@@ -32,9 +34,19 @@
 {
     partial class Formclass_ListModelVariablesForm : Window
     {
+        // Every entry of the model, sorted; List1 shows those of them that match filterText.
+        private List<string> allVariables = new List<string>();
+        // What the user has typed into the window; empty means that every entry is shown.
+        private string filterText = "";
+        // The entry to select again after a rebuild, kept while the filter hides it.
+        private string rememberedVariable;
+        // The localized title without the filter; null until the window is loaded.
+        private string baseTitle;
+
         public Formclass_ListModelVariablesForm()
         {
             InitializeComponent();
+            PreviewTextInput += Window_PreviewTextInput;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,7 +62,11 @@
                 Width = z.Width;
                 Height = z.Height;
 
-                List1.ToolTip = C.Xr("List of variables in the model");
+                List1.ToolTip = C.Xr("List of variables in the model") + Environment.NewLine
+                    + C.Xr("Type to filter the list, Backspace removes a character, Escape shows all");
+
+                // Taken once and after localization, so a filter never becomes part of it.
+                if (baseTitle == null) baseTitle = Title;
 
 
                 SizeChanged += Window_SizeOrLocationChanged;
@@ -68,7 +84,7 @@
             {
                 // WPF keys are converted to WinForms Keys through the virtual-key code, with
                 // modifiers rebuilt as flags, because SwitchForms takes WinForms values; it runs
-                // for every key before F1 and Escape are checked.
+                // for every key before F1, Escape and the filter keys are checked.
                 Keys key = (Keys)KeyInterop.VirtualKeyFromKey(e.Key);
                 Keys modifiers = Keys.None;
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) modifiers |= Keys.Shift;
@@ -80,9 +96,25 @@
                     ShowContextHelp();
                     e.Handled = true;
                 }
+                else if (filterText.Length > 0 && e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    SetFilter(filterText.Substring(0, filterText.Length - 1));
+                    e.Handled = true;
+                }
+                else if (filterText.Length > 0 && e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // The list box can take Space as a selection key, in which case it would never
+                    // arrive as text, so it is added to the filter here.
+                    SetFilter(filterText + " ");
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
                 {
-                    MakeInvisible();
+                    // The first Escape clears a filter, the next one hides the window.
+                    if (filterText.Length > 0)
+                        SetFilter("");
+                    else
+                        MakeInvisible();
                     e.Handled = true;
                 }
                 
@@ -93,6 +125,27 @@
                 GEHandler(ex);
             }
         }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                string typed = e.Text;
+                // Control characters, such as the one from Enter, and a leading space are not
+                // part of a filter and are left to the list box.
+                if (string.IsNullOrEmpty(typed) || typed.Any(char.IsControl)) return;
+                if (filterText.Length == 0 && string.IsNullOrWhiteSpace(typed)) return;
+
+                SetFilter(filterText + typed);
+                // Keeps the list box from also jumping to an entry that starts with the text.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                GEHandler(ex);
+            }
+        }
+
         private void ShowContextHelp()
         {
             // Try to get Tag from the element under the mouse
@@ -126,7 +179,7 @@
             try
             {
                 // Cancelling the close keeps the window object alive so MakeVisible can show it
-                // again with its state intact.
+                // again with its state intact, apart from the filter, which MakeInvisible drops.
                 e.Cancel = true;
                 MakeInvisible();
             }
@@ -169,6 +222,8 @@
         {
             MControls.NewLog(typeof(M.View.VariablesInModel), "Hide", null);
             Hide();
+            // The filter lasts only while the window is open, so reopening it lists every variable.
+            SetFilter("");
             // Keeps the menu button's checked state in step with the window being hidden.
             ButtonOutMenuUncheck(Cmd.ListModelVariables);
         }
@@ -182,6 +237,22 @@
             // font becomes 9 * 96 / 72 = 12.
             List1.FontSize = CConfig.ConfigZenrara.Afont.Size * 96d / 72d;
 
+            // A filter typed into a window that is already open is kept and applied to the new entries.
+            allVariables = CollectVariables();
+            ShowMatchingVariables();
+
+            if (IsVisible == false)
+            {
+                // The owner is set before Show so the window stays attached to the main drawing
+                // window.
+                Owner = ADRAW.mf_wpf;
+                Show();
+            }
+        }
+
+        // Returns one sorted entry for each named rectangle or ellipse of the model.
+        private List<string> CollectVariables()
+        {
             List<string> modelVarsWPF = new List<string>();
             // Elements are read from qq using indices 1 through NObjects.
             for (int i = 1; i <= NObjects; i += 1)
@@ -201,16 +272,53 @@
                 }
             }
             modelVarsWPF.Sort(StringComparer.OrdinalIgnoreCase);
+            return modelVarsWPF;
+        }
+
+        private void SetFilter(string text)
+        {
+            if (text == filterText) return;
+            filterText = text;
+            ShowMatchingVariables();
+        }
+
+        // Returns the entries that contain every word of the filter, in the name or in the long
+        // label. An empty filter has no words, so all entries match.
+        private List<string> FindMatches()
+        {
+            string[] words = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return allVariables
+                .Where(entry => words.All(word => entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        private static int IndexOfEntry(List<string> entries, string wanted)
+        {
+            return entries.FindIndex(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowFilterInTitle(int shown)
+        {
+            if (baseTitle == null) return;
+            if (filterText.Length == 0)
+                Title = baseTitle;
+            else
+                Title = baseTitle + " - " + filterText + " (" + shown + "/" + allVariables.Count + ")";
+        }
+
+        private void ShowMatchingVariables()
+        {
+            List<string> matches = FindMatches();
             var existing = List1.Items.Cast<string>().ToList();
             // The list is rebuilt only when the new entries differ from the current ones in count
-            // or in case-insensitive text, so an unchanged model keeps the current selection and
-            // scroll position.
-            bool same = modelVarsWPF.Count == existing.Count;
+            // or in case-insensitive text, so an unchanged model, or a keystroke that drops no
+            // entry, keeps the current selection and scroll position.
+            bool same = matches.Count == existing.Count;
             if (same)
             {
-                for (int i = 0; i < modelVarsWPF.Count; i++)
-                {
-                    if (!string.Equals(modelVarsWPF[i], existing[i], StringComparison.OrdinalIgnoreCase))
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    if (!string.Equals(matches[i], existing[i], StringComparison.OrdinalIgnoreCase))
                     {
                         same = false;
                         break;
@@ -219,17 +327,28 @@
             }
             if (!same)
             {
+                // An entry that is listed but no longer selected was deselected by the user, so it
+                // is forgotten; one that the filter hides is kept until it is listed again.
+                if (List1.SelectedItem is string current)
+                    rememberedVariable = current;
+                else if (IndexOfEntry(existing, rememberedVariable) >= 0)
+                    rememberedVariable = null;
+                bool hadFocus = List1.IsKeyboardFocusWithin;
+
                 List1.Items.Clear();
-                foreach (string item in modelVarsWPF) List1.Items.Add(item);
-            }
-
-            if (IsVisible == false)
-            {
-                // The owner is set before Show so the window stays attached to the main drawing
-                // window.
-                Owner = ADRAW.mf_wpf;
-                Show();
-            }
+                foreach (string item in matches) List1.Items.Add(item);
+
+                int index = IndexOfEntry(matches, rememberedVariable);
+                if (index >= 0)
+                {
+                    List1.SelectedIndex = index;
+                    List1.ScrollIntoView(List1.SelectedItem);
+                }
+                // The focused row is gone after Clear, so the list itself takes the focus back.
+                if (hadFocus) List1.Focus();
+            }
+
+            ShowFilterInTitle(matches.Count);
         }
 
         private void Window_SizeOrLocationChanged(object sender, EventArgs e)
